The container setup repeats itself in two ways. The log config lookup writes out the same "combine a folder with the file name and check it exists" step twice, once for the app data folder and once for the install folder, with two separate existence checks. The registry also names each concrete type twice when it registers it as itself, which applies to the field and property helpers, the sort helper and all the screens. Please remove this repetition without changing behaviour. Lookup order, the error text and every lifetime must stay as they are today.

Initialize currently finds the log4net config by assigning a path into `LogConfigFile`, checking it with `File.Exists`, and overwriting it with the install-folder path if the check fails. It then runs a second `File.Exists` on whatever `LogConfigFile` holds. If that check also fails, it prints "Couldn't file log config file " followed by the last path tried and clears `LogConfigFile`. Otherwise it calls `ConfigureAndWatch`. The logic is right, but it is the same step written out twice, with a shared mutable field used as scratch space in between. Adding a third location would mean a third copy and a third existence check.

I want one small private static helper on `VstoJiraApiIoC`. It takes the file name and the folders to search, in order. It returns the first combined path that exists. If none exists, it reports the miss and returns an empty string. Initialize keeps its outer shape. It still resets `LogConfigFile` first, since the comment there explains why, and it still skips everything when `log4NetFileName` is null or empty. Inside that branch it assigns the helper's result and calls `ConfigureAndWatch` only when the result is non-empty. The doc comment on Initialize, which says app data first, then install folder, and otherwise empty, stays true word for word.

The error text must not drift. The message includes the path that was tried last, which today is always the install-folder path, because that is the value `LogConfigFile` holds when the second check fails. The helper keeps the last candidate it built and prints that one, so the message stays "Couldn't file log config file " plus the install path, typo included. Someone may grep logs for that string, so I am not correcting it here.

Two examples. With a file name of "log4net.config", only the install-folder copy present, and an install path of C:\AddIn, the present code first builds the app data path. That check fails, so it rebuilds the path as C:\AddIn\log4net.config, the second check passes, and it configures from that file. With the helper, the loop tries the app data candidate, misses, then tries C:\AddIn\log4net.config, finds it and returns it. Initialize then configures from the same file. If neither copy exists, both versions print the message with C:\AddIn\log4net.config and leave `LogConfigFile` empty.

Evaluation order also matters for one edge case. Today `Path.Combine(installPath, ...)` only runs when the app data copy is missing, so a null `installPath` only throws in that case. The helper takes `installPath` as a plain argument and combines it only when its turn comes in the loop, so the same rule holds. The tests call Initialize with a null log file name, which returns before the lookup in both versions, so they are unaffected.

I pass the folders as a params array rather than two fixed parameters. It costs nothing and makes the search order visible at the call site: app data first, then install path. I chose not to fold the `ConfigureAndWatch` call into the helper. Keeping the helper free of side effects other than the console message makes it easy to reason about, and the comment about reloading on file changes stays next to the call it describes.

The second repetition is in `VstoJiraApiRegistry`. Several entries have the form `For<X>().Use<X>()`, sometimes followed by `.Singleton()`. The type appears twice, and for long names like `Plugin.Excel.Forms.LoadDataWizardForm` that makes a line hard to scan. It is also easy to edit one half and not the other. I will add two private generic methods on the registry. One registers a type as itself, transient. The other does the same with `.Singleton()`. Both just wrap the existing `For<T>().Use<T>()` chain, so nothing new is called. A `where T : class` constraint is enough, because every such type here is a class.

The self-registrations to convert are `JiraIssueFieldsHelper` (singleton), `PropertyHelper`, `IssueListSortHelper`, `SettingsForm`, `JiraPosterResultForm`, `AboutForm`, `LoadDataWizardForm` (singleton), `BasicLoginForm` and `AccountControl`. Lifetimes must carry over exactly. The wizard form and the field helper stay singletons, and everything else stays transient. The comment above the wizard form stays where it is, because it still describes that line.

I am deliberately leaving some entries alone. `For<Configuration>().Singleton()` and `For<JiraModels.JiraIssueFieldDefinitions>().Singleton()` already name their type once and depend on the container building the concrete type itself. Rewriting them would change how they are registered for no gain in readability. The interface-to-implementation lines, such as the REST services, name two different types, so there is no duplication to remove there. `IProgressUpdater` mapping to `ProgressForm` falls into the same group and stays as it is.

Callers resolve these types directly. The Upload tests ask for `JiraPosterResultForm`, the Excel backend asks for `JiraIssueFieldsHelper`, and `AccountControl` resolves `IJiraServerVersionService` through the container. Because the helpers produce the same registration chain, those calls get the same instances as before. In particular, repeated requests for `JiraIssueFieldsHelper` and the wizard form within one container still return the same object.

Nothing public changes. `Container`, `LogConfigFile` and `Initialize` keep their signatures, and the new members are private. No new `using` is needed, because `Path`, `File` and `Console` are already covered by the existing imports.

A test should pin down the log lookup order. With a config file present in both folders, `LogConfigFile` should end up as the app data path. With the file only in the install folder, it should be the install path. With neither present, it should be empty and the console error should name the install-folder path. A container test should also check that resolving `LoadDataWizardForm` or `JiraIssueFieldsHelper` twice gives the same instance. It should check that `JiraPosterResultForm` and `PropertyHelper` give different instances on each request.

@@ -24,17 +24,8 @@
             LogConfigFile = ""; // this allows us to reset it when the lib is shared between Excel/Word/Outlook instances which run at the same time.
             if (!string.IsNullOrEmpty(log4NetFileName))
             {
-                LogConfigFile = Path.Combine(VstoConstants.AppDataFolder, log4NetFileName);
-                if (!File.Exists(LogConfigFile))
-                {
-                    LogConfigFile = Path.Combine(installPath, log4NetFileName);
-                }
-                if (!File.Exists(LogConfigFile))
-                {
-                    Console.Error.WriteLine("Couldn't file log config file " + LogConfigFile);
-                    LogConfigFile = "";
-                }
-                else
+                LogConfigFile = FindLogConfigFile(log4NetFileName, VstoConstants.AppDataFolder, installPath);
+                if (!string.IsNullOrEmpty(LogConfigFile))
                 {
                     // ConfigureAndWatch also reloads the log4net settings whenever this file
                     // changes while the add-in runs.
@@ -52,6 +43,26 @@
             // Resolving the helper here creates its singleton at once, so a failure in its
             // construction surfaces inside Initialize rather than at first use.
             Container.GetInstance<Api.Interface.IConfigurationHelper>();
+        }
+
+        /// <summary>
+        /// Returns the first existing path made of one of the folders, in the given order, and
+        /// the file name. If none exists, the last path tried is reported and an empty string
+        /// is returned.
+        /// </summary>
+        private static string FindLogConfigFile(string log4NetFileName, params string[] folders)
+        {
+            string candidate = "";
+            foreach (var folder in folders)
+            {
+                candidate = Path.Combine(folder, log4NetFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            Console.Error.WriteLine("Couldn't file log config file " + candidate);
+            return "";
         }
     }
 
@@ -80,15 +91,15 @@
             For<Interface.ICursorHelper>().Use<Helpers.CursorHelper>().Singleton();
             For<Interface.IWindowHelper>().Use<Helpers.WindowHelper>();
             For<Interface.ILanguageHelper>().Use<Helpers.LanguageHelper>().Singleton();
-            For<Helpers.JiraModels.JiraIssueFieldsHelper>().Use<Helpers.JiraModels.JiraIssueFieldsHelper>().Singleton();
-            For<Helpers.PropertyHelper>().Use<Helpers.PropertyHelper>();
+            ConcreteSingleton<Helpers.JiraModels.JiraIssueFieldsHelper>();
+            Concrete<Helpers.PropertyHelper>();
 
             For<Helpers.IOfficeDocumentHelper>().Use<Helpers.OfficeDocumentHelper>().Singleton();
             For<Interface.ICustomFieldHelper>().Use<Helpers.CustomFieldHelper>();
 
             For<Interface.INetworkConnectivityHelper>().Use<Helpers.NetworkConnectivityHelper>();
             For<Interface.IJsonHelper>().Use<Helpers.JsonHelper>().Singleton();
-            For<Helpers.Tools.IssueListSortHelper>().Use<Helpers.Tools.IssueListSortHelper>();
+            Concrete<Helpers.Tools.IssueListSortHelper>();
 
             For<ILocalIssueStorageService>().Use<Helpers.LocalIssueStorageService>().Singleton();
 
@@ -117,15 +128,15 @@
             For<Interface.IJiraRestSuggestionsService>().Use<JiraRestServices.JiraRestSuggestionsService>();
             For<Interface.IJiraServerVersionService>().Use<JiraRestServices.JiraServerVersionService>();
 
-            For<Screens.SettingsForm>().Use<Screens.SettingsForm>();
-            For<Screens.JiraPosterResultForm>().Use<Screens.JiraPosterResultForm>();
-            For<Screens.AboutForm>().Use<Screens.AboutForm>();
+            Concrete<Screens.SettingsForm>();
+            Concrete<Screens.JiraPosterResultForm>();
+            Concrete<Screens.AboutForm>();
             For<Interface.IProgressUpdater>().Use<Screens.ProgressForm>();
             // One wizard form instance is handed out for every resolution in this container.
-            For<Plugin.Excel.Forms.LoadDataWizardForm>().Use<Plugin.Excel.Forms.LoadDataWizardForm>().Singleton();
-            For<Plugin.Excel.Forms.BasicLoginForm>().Use<Plugin.Excel.Forms.BasicLoginForm>();
+            ConcreteSingleton<Plugin.Excel.Forms.LoadDataWizardForm>();
+            Concrete<Plugin.Excel.Forms.BasicLoginForm>();
 
-            For<Screens.controls.AccountControl>().Use<Screens.controls.AccountControl>();
+            Concrete<Screens.controls.AccountControl>();
 
             // One shared list of field definitions. Changes made to its entries are seen by every
             // service holding it.
@@ -134,5 +145,21 @@
             For<Interface.IImportExportFieldsValidator>().Use<Helpers.Validators.ImportExportFieldsValidator>();
             For<Interface.IConfigurationValidator>().Use<Helpers.Validators.ConfigurationValidator>();
         }
+
+        /// <summary>
+        /// Registers a concrete type as resolving to itself, with a new instance per resolution.
+        /// </summary>
+        private void Concrete<T>() where T : class
+        {
+            For<T>().Use<T>();
+        }
+
+        /// <summary>
+        /// Registers a concrete type as resolving to itself, with one instance per container.
+        /// </summary>
+        private void ConcreteSingleton<T>() where T : class
+        {
+            For<T>().Use<T>().Singleton();
+        }
     }
 }
